The wandering enemy does not stay in its area. The edge handling picks headings that do not lead back inside. Past x of 5 it is sent along +z, and past -5 along -z, so x never comes back. It also tests y, which wandering never changes, and never tests z at all. The check only runs every two seconds, so it can drift further before any correction. When wandering, the enemy should turn back toward the middle as soon as it reaches x or z of ±5. Chasing Hero stays as it is.

While Hero is out of range and NowState is STATE_WALK, the enemy moves along one of four fixed headings. autodirection 0, 1, 2 and 3 set a world yaw of 0, 180, 90 and 270 degrees. Rotation is only about y and the step is a local forward Translate, so the motion is along +z, -z, +x and -x. Wandering never changes y.

The edge override in timer1 does not match those headings. At x >= 5 it picks 0, which is +z. At x <= -5 it picks 1, which is -z. Neither changes x, so an enemy past an x edge stays there. Every two seconds the timer sees the same x and picks the same heading again. Take an enemy at (6, 0, 0) with autospeed 1. It gets heading 0, walks about two units along +z per timer period, and keeps going with x still 6.

The other two tests read transform.position.y. While wandering, y stays wherever chasing left it. Along z there is no limit at all. An enemy at (0, 0, 7) keeps its random heading and may keep walking along +z.

Timing makes this worse. The override only runs when timer1 ends, two seconds after it starts. In between, the enemy keeps its heading even after crossing an edge. And each branch translates before setting the rotation, so the step on any frame uses the facing from the frame before. Right after a chase ends, the first wandering step follows the LookAt facing. That facing can be tilted and can point anywhere.

I want one rule for the edges, applied as soon as it matters. I will add a private method, SteerInsideBounds. It checks x before z and sets the heading that points back inward. At x >= 5 it picks 3 (yaw 270, -x). At x <= -5 it picks 2 (yaw 90, +x). At z >= 5 it picks 1 (yaw 180, -z). At z <= -5 it picks 0 (yaw 0, +z). Each yaw maps to the right axis because local forward at yaw θ is (sin θ, 0, cos θ) in world space.

The limit of 5 becomes a private constant, WANDER_LIMIT, so both call sites use the same value. It stays private, and no caller sets it.

timer1 keeps its random pick and then calls the same method. The old if/else chain there goes, and its comment about x before y is rewritten. I also call the method in Update on every STATE_WALK frame, just before the heading is applied. That way the enemy turns back on the frame it reaches an edge, not up to two seconds later.

I considered fixing only the numbers inside timer1 and keeping the check there. That still lets the enemy drift for up to two seconds, roughly 2 × autospeed units, past the edge. The per-frame check is cheap, and putting it in one method keeps the two places from disagreeing again.

In each branch I swap the order, so the rotation is set first and then the Translate runs. Without this, the inward heading chosen this frame would only take effect on the next one, and the step would still go outward. The swap also means the first wandering step after a chase is flat and follows autodirection instead of the old LookAt facing. The comment that described the old order is no longer true, so I rewrite it. I also add a sentence to the header comment, because the behaviour at the edges is now part of what the class does.

New results for the two examples. At (6, 0, 0), the next wandering frame sets heading 3, yaw 270, and x falls toward 5. Once x is below 5, whatever heading is set stays until timer1 picks again. At (0, 0, 7), the heading becomes 1, yaw 180, and z falls. In a corner such as (6, 0, 6), x wins first: the enemy walks along -x until x < 5, then the next frame's check sees z >= 5 and sends it along -z.

Some edge cases need care. An enemy standing just inside an edge can get a random heading that points outward. It steps to 5, is turned back on the next frame, and then walks inward until the timer picks again. That is acceptable and it stays inside the area. The y tests disappear, so a height left over from chasing no longer affects the heading. The chase branch is untouched: within AI_ATTACT_DISTANCE the enemy still uses LookAt and moves freely, even outside the area. hide and fide still only set the distance. The STATE_STAND frame still just switches to STATE_WALK. Enable_Timer1 still keeps a single timer1 running.

Callers should not notice any change in how the enemy is set up. speed, autospeed and Hero are still plain public fields, and hide() is still a public method with the same effect. The only visible difference is where a wandering enemy goes: it now returns toward the origin square instead of walking off along z.

A test should pin this behaviour down. Place a wandering enemy with no Hero in range at (6, 0, 0). After a frame in STATE_WALK, its yaw should be 270 and x should have dropped. At (0, 0, 7), yaw should be 180 and z should have dropped. At (-6, 0, -6), the +x heading should come first. An enemy at (1, 0, 1) should keep its random heading untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy that chases Hero when Hero is within AI_ATTACT_DISTANCE and otherwise wanders.
  * While wandering, the timer1 coroutine picks a new heading after two seconds, and Enable_Timer1
- * keeps a second timer from starting until the first finishes. hide sets the chase distance to 0,
+ * keeps a second timer from starting until the first finishes. Once a wandering enemy reaches x or
+ * z of 5 or -5 it is turned back toward the middle on that frame. hide sets the chase distance to 0,
  * which stops chasing, and fide restores it to 20.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
     public GameObject Hero;
 	private bool Enable_Timer1 = true;
 	private int AI_ATTACT_DISTANCE = 20;
+	// Half-width of the square wander area around the world origin, on x and z.
+	private const float WANDER_LIMIT = 5f;
 
 
 	// Use this for initialization
@@ -46,27 +49,30 @@
 					StartCoroutine("timer1");
 					Enable_Timer1 = false;
 				}
-				// Each heading fixes a world yaw of 0, 180, 90 or 270 degrees, but the Translate
-				// runs before the rotation, so each step uses the facing from the previous frame.
+				// Past an edge of the wander area the heading is turned back inward on this very
+				// frame instead of waiting for timer1.
+				SteerInsideBounds();
+				// Each heading fixes a world yaw of 0, 180, 90 or 270 degrees. The rotation is set
+				// before the Translate, so each step already follows the current heading.
 				if (autodirection == 0)
 				{
+					gameObject.transform.rotation = Quaternion.Euler(0, 0, 0);
 					transform.Translate(Vector3.forward * Time.deltaTime * autospeed);
-					gameObject.transform.rotation = Quaternion.Euler(0, 0, 0);
 				}
 				else if (autodirection == 1)
 				{
+					gameObject.transform.rotation = Quaternion.Euler(0, 180, 0);
 					transform.Translate(Vector3.forward * Time.deltaTime * autospeed);
-					gameObject.transform.rotation = Quaternion.Euler(0, 180, 0);
 				}
 				else if (autodirection == 2)
 				{
+					gameObject.transform.rotation = Quaternion.Euler(0, 90, 0);
 					transform.Translate(Vector3.forward * Time.deltaTime * autospeed);
-					gameObject.transform.rotation = Quaternion.Euler(0, 90, 0);
 				}
 				else if (autodirection == 3)
 				{
+					gameObject.transform.rotation = Quaternion.Euler(0, 270, 0);
 					transform.Translate(Vector3.forward * Time.deltaTime * autospeed);
-					gameObject.transform.rotation = Quaternion.Euler(0, 270, 0);
 				}
 				break;
 			}
@@ -81,27 +87,33 @@
         autodirection = Random.Range(0, 101);
         autodirection = autodirection % 4;
 
-        // Near the edges the random pick is overridden, and only the first matching test applies,
-        // with x checked before y.
-        if (transform.position.x >= 5)
-        {
-            autodirection = 0;
-        }
-        else if (transform.position.x <= -5)
-        {
-            autodirection = 1;
-        }
-        else if (transform.position.y >= 5)
-        {
-            autodirection = 3;
-        }
-        else if (transform.position.y <= -5)
-        {
-            autodirection = 2;
-        }
+        // Near the edges the random pick is overridden by a heading back toward the middle.
+        SteerInsideBounds();
 
         Enable_Timer1 = true;
     }
+
+	// Turns the wanderer back toward the middle once it reaches an edge of the wander area.
+	// The headings only move it along x and z, so those are the axes checked, x before z.
+	private void SteerInsideBounds()
+	{
+		if (transform.position.x >= WANDER_LIMIT)
+		{
+			autodirection = 3;
+		}
+		else if (transform.position.x <= -WANDER_LIMIT)
+		{
+			autodirection = 2;
+		}
+		else if (transform.position.z >= WANDER_LIMIT)
+		{
+			autodirection = 1;
+		}
+		else if (transform.position.z <= -WANDER_LIMIT)
+		{
+			autodirection = 0;
+		}
+	}
 
 	public void hide()
 	{
